The especialitats grid listing is built twice in this controller, once for the initial page and once for the jqGrid requests, with the paging and the row shape copied by hand. The copies have drifted apart. The initial page guards against null entries and the request path does not. The request path always loads the full list from the manager and then discards it when the data context is available. A request with no positive row count produces a nonsensical page count and no rows. Both paths should share one consistent listing and paging behaviour, fall back to a sensible page size, and skip the wasted load.

The controller answers the especialitats grid through two actions. `ListInit` renders the first page. It takes everything from `GetAllEspecialitat`, computes `page` as `Convert.ToInt32(1) - 1`, which is always 0, and hard-codes a page size of 15. `List` answers the jqGrid requests. It reads `si.page` and `si.rows`, loads data, optionally filters it, and pages it. Both then build the same anonymous `{ total, page, records, rows }` object, and each `rows` entry carries an `id` and a `cell` array of id, `Nom` and `Text_informatiu`. That projection is written out twice, character for character, except for one difference. `ListInit` wraps it in `especialitat != null ? ... : null` and `List` does not.

Inside `List` the data loading is also repetitive. It first calls `new LanneRixManager().GetAllEspecialitatInquery()` unconditionally. It then calls `Getco()`, and whenever that context is not null it overwrites `AllEspecialitat` with the result of the EF query. So in the normal case the first load is pure waste, a full read of the table whose result is thrown away. The search and non-search branches then repeat the same `OrderBy(BuildOrderBy(si.sidx, si.sord))` and the same mapping from `AllEspecialitatEF` to `Especialitat`. They differ only by the `Where(wc.Clause, wc.FormatObjects)` call.

The paging arithmetic has a real hole. `int pages = (int)Math.Ceiling((float)total / (float)rows);` with `rows` taken straight from `si.rows`. If a client sends `rows=0`, or omits it so that model binding leaves it at 0, the division becomes `total / 0f`, which is positive infinity, or NaN when `total` is also 0. Casting that to `int` does not give a meaningful page count. Meanwhile `Take(0)` yields no rows. The grid receives a garbage `total` and an empty page even though records exist. A negative `rows` fares no better.

I want one shape for this. I'll keep the two public actions and their signatures exactly as they are, because the views and the grid configuration probably point at `ListInit`, `List` and the `si` field names. Behind them I'll introduce three private static helpers. One loads the especialitats for a grid request: it applies ordering and, when asked, the search filter, and falls back to the manager's list only when there is no context. One maps `AllEspecialitatEF` entities to `Especialitat`. One takes an already loaded list, a zero-based page index, a page size and the page value to echo back, and produces the jqGrid payload. A private constant `DefaultRows` with the value 15 replaces the literal 15 in `ListInit` and serves as the fallback when `si.rows` is not positive.

The loading helper asks `Getco()` first. If that returns null, it returns `GetAllEspecialitatInquery()` as before. That keeps the old fallback, including the fact that a search request without a context still gets the unfiltered, unordered list, which is what the present lines do. If the context exists, it builds the ordered query once with the same `OrderBy(BuildOrderBy(si.sidx, si.sord))` expression. For a search it computes the `WhereClause` with `si.GenerateWhereClause(typeof(AllEspecialitatEF))` and applies `Where(wc.Clause, wc.FormatObjects)`. In both cases it materialises with `ToList()` and maps. I keep the query expressions textually identical, and each manager call still goes through its own `new LanneRixManager()`, so the Entity SQL style ordering and filtering behave as today. The only difference is that the inquery list is no longer read when it would be discarded.

I considered passing `climatsql` around instead of fetching it inside the helper. I decided against it because its static type comes from `Getco()` and the current code only ever holds it in a `var`. Keeping the call and the `var` inside one method avoids naming a type I would have to guess.

For the payload helper the subtle point is the `page` field. `ListInit` emits the literal `1`. `List` echoes `si.page` as received, and the `Convert.ToInt32(si.page)` call suggests its declared type may not simply be `int`. To keep the JSON identical, the helper takes the echoed value as `object` and separately takes the numeric index it uses for `Skip`. The JSON serializer writes the runtime value, so `1` stays a number and `si.page` is written exactly as before. `total` is still the count before paging, `records` is still that count, and `pages` is still `Math.Ceiling(total / rows)` with float division. The only difference is that `rows` can no longer be 0 when it reaches that division.

The null handling is unified toward the safer variant. The shared projection keeps `ListInit`'s `especialitat != null ? ... : null`, so the initial page's output is unchanged. Rows coming from the EF mapping are never null, so `List` output is unchanged in the normal case. In the fallback case, where the list comes from `GetAllEspecialitatInquery()` and might hold a null entry, the current lines would throw a `NullReferenceException` on `especialitat.Id_especialitat`. Now such an entry simply becomes a null row, the same treatment `ListInit` already gives it.

Take a table of 40 especialitats. A grid request with `page=3` and `rows=15` gives `page` index 2 today. It skips 30, takes 10, and reports `total = (int)Math.Ceiling(40f / 15f) = 3`, `page = 3` and `records = 40`. With the new helpers the same request loads the ordered list once, skips 30, takes 10, and reports the same 3, 3 and 40, with identical `cell` arrays. The same table requested with `page=1` and `rows=0` currently yields an empty `rows` array and a `total` computed from `40f / 0f`, which is infinity cast to `int`. With the fallback, `rows` becomes 15, so the response carries the first 15 especialitats, `total = 3` and `records = 40`.

`ListInit` with those 40 especialitats currently gives page index 0, the first 15, `total = 3`, `page = 1` and `records = 40`, wrapped in `View("List", Json(...))`. The new version calls the payload helper with index 0, `DefaultRows` and the echoed `1`. It returns the same object through the same `View("List", Json(data, JsonRequestBehavior.AllowGet))` call, so the view model it receives is unchanged.

There are some edge cases to keep in mind. A `si.page` of 0 makes the index −1. `Skip` with a negative count behaves like `Skip(0)`, so that stays as harmless as today, and I don't add clamping that would alter the echoed page. A page past the end still returns an empty `rows` array with the correct `total` and `records`, exactly as now. An empty table gives `total = 0`, `records = 0` and an empty array, and with `rows` forced positive the page count is `Math.Ceiling(0f / 15f)`, which is 0 rather than NaN.

Nothing else in the file needs to move. `BuildOrderBy` stays as it is and is still called from two places, now both inside the loading helper. `Index`, both `Create` actions and `Update` are untouched. The doc comments on `ListInit` and `List` remain accurate, since both still return the listing as JSON for the "List" view. The new helpers get Catalan doc comments in the file's style, including one noting that without a data context the manager's list is returned unfiltered.

A test should fix several things. For a known list and a given `page`/`rows`, `List` must produce the same `total`, `page`, `records` and `cell` contents as before. `rows=0` must fall back to 15 rows and a finite page count. `ListInit` must still report `page = 1` with at most 15 rows. A search request must apply the where clause only when a context is available. When `Getco()` returns null, the inquery list must be used, and a null entry in it must come back as a null row rather than an exception.

@@ -20,6 +20,11 @@
     public class EspecialitatsController : ManagerController
     {
         /// <summary>
+        /// Nombre de files per pàgina que es fa servir a la primera càrrega i quan la graella no n'indica un de vàlid.
+        /// </summary>
+        private const int DefaultRows = 15;
+
+        /// <summary>
         /// Carrega la vista d'especialitats.
         /// </summary>
         public ActionResult Index()
@@ -82,109 +87,96 @@
         {            
             ViewData["User"] = GetUser();          
             List<Especialitat> AllEspecialitat = new LanneRixManager().GetAllEspecialitat();
-           
-            int page = Convert.ToInt32(1) - 1;
-            int total = AllEspecialitat.Count();
-            int pages = (int)Math.Ceiling((float)total / (float)15); 
+            var data = BuildGridData(AllEspecialitat, 0, DefaultRows, 1);
+            return View("List", Json(data, JsonRequestBehavior.AllowGet));
+        }
        
-            AllEspecialitat = AllEspecialitat.Skip(page * 15).Take(15).ToList();          
-            var data = new
+        /// <summary>
+        ///  Retorna la llista de especialitats, que que contindrà tota la informació de cada especialitat (Codi i Nom de l'especialitat), en forma de json a la vista que
+        /// la demanda ("List").
+        /// </summary>
+        public virtual ActionResult List(JqSearchIn si)
+        {
+            ViewData["User"] = GetUser();
+            int page = Convert.ToInt32(si.page) - 1;
+            int rows = si.rows > 0 ? si.rows : DefaultRows;
+            List<Especialitat> AllEspecialitat = LoadEspecialitats(si);
+            var data = BuildGridData(AllEspecialitat, page, rows, si.page);
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Construeix l'ordenació de la consulta admetent només columnes existents i les direccions "asc" o "desc".
+        /// </summary>
+        private static string BuildOrderBy(string sidx, string sord)
+        {
+            PropertyInfo property = typeof(AllEspecialitatEF).GetProperty(sidx ?? string.Empty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            string column = property != null ? property.Name : "Id_especialitat";
+            string direction = "desc".Equals(sord, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            return "it." + column + " " + direction;
+        }
+
+        /// <summary>
+        /// Obté les especialitats que ha de mostrar la graella, ordenades segons la petició i filtrades si s'ha demanat una cerca.
+        /// Si no hi ha context de dades disponible, retorna la llista completa del gestor sense ordenar ni filtrar.
+        /// </summary>
+        private static List<Especialitat> LoadEspecialitats(JqSearchIn si)
+        {
+            var climatsql = new LanneRixManager().Getco();
+            if (climatsql == null)
+                return new LanneRixManager().GetAllEspecialitatInquery();
+
+            if (si._search)
+            {
+                WhereClause wc = si.GenerateWhereClause(typeof(AllEspecialitatEF));
+                var queryResultados = climatsql.AllEspecialitatEFs.OrderBy(BuildOrderBy(si.sidx, si.sord)).Where(wc.Clause, wc.FormatObjects);
+                List<AllEspecialitatEF> queryEspecialitatsResult = queryResultados.ToList();
+                return ToEspecialitats(queryEspecialitatsResult);
+            }
+
+            List<AllEspecialitatEF> executarConsultaResult = climatsql.AllEspecialitatEFs.OrderBy(BuildOrderBy(si.sidx, si.sord)).ToList();
+            return ToEspecialitats(executarConsultaResult);
+        }
+
+        /// <summary>
+        /// Converteix les especialitats obtingudes de la base de dades al model d'especialitat.
+        /// </summary>
+        private static List<Especialitat> ToEspecialitats(IEnumerable<AllEspecialitatEF> especialitatsEF)
+        {
+            return especialitatsEF.Select(aef => new Especialitat
+            {
+                Id_especialitat = aef.Id_especialitat,
+                Nom = aef.Nom,
+                Text_informatiu = aef.Text_informatiu,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Construeix les dades de la graella (total de pàgines, pàgina, registres i files) per a la pàgina indicada.
+        /// pageIndex comença a 0; page és el valor de pàgina que es retorna a la graella tal com ha arribat.
+        /// </summary>
+        private static object BuildGridData(List<Especialitat> especialitats, int pageIndex, int rows, object page)
+        {
+            int total = especialitats.Count();
+            int pages = (int)Math.Ceiling((float)total / (float)rows);
+            List<Especialitat> pageEspecialitats = especialitats.Skip(pageIndex * rows).Take(rows).ToList();
+
+            return new
             {
                 total = pages,
-                page = 1,
+                page = page,
                 records = total,
-                rows = AllEspecialitat.Select(especialitat => especialitat != null ? new
+                rows = pageEspecialitats.Select(especialitat => especialitat != null ? new
                 {
                     id = especialitat.Id_especialitat.ToString(CultureInfo.InvariantCulture),
                     cell = new[]
                            {
-                              especialitat.Id_especialitat.ToString(CultureInfo.InvariantCulture), 
-                              especialitat.Nom,                                                             
+                              especialitat.Id_especialitat.ToString(CultureInfo.InvariantCulture),
+                              especialitat.Nom,
                               especialitat.Text_informatiu
                            }
                 } : null).ToArray()
             };
-            return View("List", Json(data, JsonRequestBehavior.AllowGet));
-        }
-       
-        /// <summary>
-        ///  Retorna la llista de especialitats, que que contindrà tota la informació de cada especialitat (Codi i Nom de l'especialitat), en forma de json a la vista que
-        /// la demanda ("List").
-        /// </summary>
-        public virtual ActionResult List(JqSearchIn si)
-        {
-            ViewData["User"] = GetUser();
-            int page = Convert.ToInt32(si.page) - 1;
-            int rows = si.rows;
-            List<Especialitat> AllEspecialitat = new LanneRixManager().GetAllEspecialitatInquery();
-            var climatsql = new LanneRixManager().Getco();
-            List<Especialitat> AllespecialitatBD;
-            if (si._search)
-            {
-                WhereClause wc = si.GenerateWhereClause(typeof(AllEspecialitatEF));
-                if (climatsql != null)
-                {
-                    var queryResultados = climatsql.AllEspecialitatEFs.OrderBy(BuildOrderBy(si.sidx, si.sord)).Where(wc.Clause, wc.FormatObjects);
-                    List<AllEspecialitatEF> queryEspecialitatsResult = queryResultados.ToList();
-                    AllespecialitatBD = queryEspecialitatsResult.Select(aef => new Especialitat
-                    {
-                        Id_especialitat = aef.Id_especialitat,
-                        Nom = aef.Nom,
-                        Text_informatiu = aef.Text_informatiu,
-                    }).ToList();
-                    AllEspecialitat = AllespecialitatBD;
-                }
-            }
-
-            else
-            {
-                if (climatsql != null)
-                {
-                    List<AllEspecialitatEF> executarConsultaResult = climatsql.AllEspecialitatEFs.OrderBy(BuildOrderBy(si.sidx, si.sord)).ToList();
-                    AllespecialitatBD = executarConsultaResult.Select(aef => new Especialitat
-                    {
-                        Id_especialitat = aef.Id_especialitat,
-                        Nom = aef.Nom,
-                        Text_informatiu = aef.Text_informatiu,          
-                    }).ToList();
-                    AllEspecialitat = AllespecialitatBD;
-                }
-
-            }
-
-
-            int total = AllEspecialitat.Count();
-            AllEspecialitat = AllEspecialitat.Skip(page * rows).Take(rows).ToList();
-            int pages = (int)Math.Ceiling((float)total / (float)rows);
-
-            var data = new
-            {
-                total = pages,
-                page = si.page,
-                records = total,
-                rows = AllEspecialitat.Select(especialitat => new
-                {
-                    id = especialitat.Id_especialitat.ToString(CultureInfo.InvariantCulture),
-                    cell = new[]
-                           {
-                              especialitat.Id_especialitat.ToString(CultureInfo.InvariantCulture), 
-                              especialitat.Nom,                                                             
-                              especialitat.Text_informatiu
-                           }
-                }).ToArray()
-            };
-            return Json(data, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Construeix l'ordenació de la consulta admetent només columnes existents i les direccions "asc" o "desc".
-        /// </summary>
-        private static string BuildOrderBy(string sidx, string sord)
-        {
-            PropertyInfo property = typeof(AllEspecialitatEF).GetProperty(sidx ?? string.Empty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            string column = property != null ? property.Name : "Id_especialitat";
-            string direction = "desc".Equals(sord, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-            return "it." + column + " " + direction;
         }
 
         /// <summary>
